While the closing notice is open, every one-second tick assembles the whole message again from its parts, although only the number of seconds differs from the previous text. Opening the notice is wasteful too: it first produces a message before the affected modules are known, then throws it away and builds another. Make the countdown cheap, so that a tick pays only for what has changed and the first message is built once. The wording, the 30-second start, change notifications and the way callers use the notice must all stay exactly as they are.

The repeated path in this class is the countdown. The header comment says that each tick decrements CountDown, and that its setter hands UpdateMessageInfo to SetValue so the text can follow the count. Whatever those members do therefore happens about once a second for as long as the notice stays open, starting from 30.

Today UpdateMessageInfo tests menuName, picks one of two format strings and formats the full sentence. The longer form takes four arguments, so each call parses the pattern, boxes the integer and allocates an argument array. Yet the title and the module names are settled when the notice is constructed. The only thing that moves from one tick to the next is the number.

Property reads add to that. The getters of CountDown and MessageInfo go through GetValue with a lambda naming the property. GetValue has to learn the name from that lambda, so it is almost certainly compiled to an expression tree, which is allocated and inspected on each read. One tick reads CountDown for the decrement and again inside UpdateMessageInfo, and a bound window probably reads MessageInfo once after the change.

The constructor has a smaller version of the same waste. It assigns CountDown = 30 while menuName is still null, so the setter's callback builds the short sentence. Only then does GetMenuName run, and the constructor formats the message a second time with its own copy of both patterns. The existing comment there admits that the explicit build is needed because of this order.

My approach is to split the sentence around the number. A head holds the notice about module data, or nothing when no module is named, and a tail holds the words after the count together with the title. Both are built once in the constructor and kept in readonly fields, so a tick only joins head, number and tail.

With that in place the order in the constructor can be turned round. If the head and tail exist before CountDown is set, the setter's own callback produces the right first message and the second build can go. This leans on SetValue invoking the callback when the value goes from 0 to 30, which is the same behaviour the ticks already depend on for every later number.

For the reads, I keep the current count and the current text in plain fields and let the two getters return them. The setters still call SetValue exactly as before, since that is what presumably raises the change notification the window needs. The field has to be assigned before SetValue, because UpdateMessageInfo runs from inside that call and must see the new number, and because a listener that reads the property back must not get the old one.

Threads deserve a thought. The tick probably arrives on a pool thread while the window reads from its own, and GetValue may have offered some ordering between the two that a bare field would not. Marking both fields volatile covers that at negligible cost. The head and tail need nothing of the kind, as they are assigned before ReminderMessageBox is called and never change afterwards.

I considered preparing all the messages up front in an array indexed by the count. That would make a tick cheaper still, but it builds texts nobody sees when the user answers early, and CountDown has a public setter that could be given a number outside the array. Joining three strings is cheap enough and works for any integer.

Take a notice with the title Desk and no module named. At present the setter formats "30秒后将退出Desk，如需保留，请手动关闭", then the constructor formats the identical text again. Afterwards the head is empty, the tail is "秒后将退出Desk，如需保留，请手动关闭", and the single join with 30 gives the same sentence. The next tick gives the same text starting with 29, without going through a format string.

Now let GetMenuName return "calculation模块". Today the first assignment of 30 yields the short sentence, which is wrong for this case, and the constructor then replaces it with "calculation模块中数据将被清空，30秒后将退出Desk，如需保留，请手动关闭". Under the new order the head is already "calculation模块中数据将被清空，" when the count is set, so the long sentence is the first and only one built.

Some details must not shift. A null title formats as nothing today, and it still does because the tail is made with string.Format. Braces in a title are harmless, since the title remains an argument and never becomes part of a pattern. The longer sentence has a second placeholder filled with string.Empty, and I keep it in the head's pattern so the wording has the same slots. The integer is turned into text under the current culture either way.

GetMenuName changes slightly as well. It stores the joined names in menuName before returning them with the module suffix, and its comment explains that the constructor overwrites that field. Once the module text lives only in the prepared head, the field has no purpose, so the method can return the joined and suffixed text directly and the comment has to lose that remark. The header comment also needs its description of the constructor's order corrected. The shell creates the notice from its program title and menu items and then checks DialogResult for true; the constructor signature and that property are untouched, so this keeps working.

A test should pin the exact text, with and without a module name, right after construction and after setting CountDown to a lower number such as 5. It should also check that PropertyChanged is raised for both CountDown and MessageInfo, and that a handler reading either property back sees the new value. A counter on the MessageInfo notifications during construction would be awkward, because nothing can subscribe that early, so the single first build is better confirmed by reading the constructor than by a test.

@@ -1,9 +1,10 @@
 /*
  * Shows a closing notice with a 30-second countdown, and closes itself with a true result when the
- * count runs out unless OK or Cancel is chosen first. The constructor sets the count, works out
- * which modules to name, builds the message and then starts a one-second timer. Each tick
- * decrements CountDown, whose setter hands UpdateMessageInfo to SetValue so the text can follow
- * the count. OK, Cancel and closing all dispose the one shared timer.
+ * count runs out unless OK or Cancel is chosen first. The constructor works out which modules to
+ * name, prepares the parts of the message that never change, sets the count and then starts a
+ * one-second timer. Each tick decrements CountDown, whose setter hands UpdateMessageInfo to
+ * SetValue, so a tick only has to put the new count between the prepared parts. OK, Cancel and
+ * closing all dispose the one shared timer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,18 @@
 {
 	public class CloseNotificationViewModel : Plugin
 	{
-		private string tabName;
-
-		private string menuName;
+		// The message is messageHead, the count and messageTail. Only the count changes while the
+		// notice is open, so the two parts are built once, in the constructor.
+		private readonly string messageHead;
+
+		private readonly string messageTail;
+
+		// Current values of CountDown and MessageInfo, so that reading them on every tick does not
+		// go through GetValue. They are volatile because the timer may write them on another
+		// thread than the one that reads them.
+		private volatile int secondsLeft;
+
+		private volatile string messageInfo;
 
 		private MenuItemsCollection menus;
 
@@ -43,10 +53,12 @@
 		{
 			get
 			{
-				return	base.GetValue(() => MessageInfo);
+				return messageInfo;
 			}
 			set
 			{
+				// Stored first, so that a listener told of the change reads the new text.
+				messageInfo = value;
 				base.SetValue(() => MessageInfo, value);
 			}
 		}
@@ -55,10 +67,13 @@
 		{
 			get
 			{
-				return	base.GetValue(() => CountDown);
+				return secondsLeft;
 			}
 			set
 			{
+				// Stored first, because UpdateMessageInfo runs from within SetValue and needs the
+				// new count.
+				secondsLeft = value;
 				base.SetValue(() => CountDown, value, UpdateMessageInfo);
 			}
 		}
@@ -81,20 +96,12 @@
 
 		public CloseNotificationViewModel(string title, MenuItemsCollection menu)
 		{
-			tabName = title;
 			menus = menu;
+			// Both parts have to be ready before CountDown is set, because its setter already
+			// builds the first message from them.
+			messageHead = GetMessageHead();
+			messageTail = GetMessageTail(title);
 			CountDown = 30;
-			// menuName is only worked out after CountDown has been set, so the message is built
-			// explicitly here once the module names are known.
-			menuName = GetMenuName();
-			if (string.IsNullOrEmpty(menuName))
-			{
-				MessageInfo = string.Format("{0}秒后将退出{1}，如需保留，请手动关闭", CountDown, tabName);
-			}
-			else
-			{
-				MessageInfo = string.Format("{0}中{1}数据将被清空，{2}秒后将退出{3}，如需保留，请手动关闭", menuName, string.Empty, CountDown, tabName);
-			}
 			ReminderMessageBox();
 		}
 
@@ -161,26 +168,34 @@
 				if (names.Count > 0)
 				{
 					// With both checks true, for example, the names join as "calculation" and the
-					// second name separated by a comma, and the module suffix is added in the
-					// return. The field set here is overwritten by the constructor with the
-					// returned value.
-					menuName = string.Join(",", names);
-					return string.Format("{0}模块", menuName);
+					// second name separated by a comma, and the module suffix is added after
+					// them.
+					return string.Format("{0}模块", string.Join(",", names));
 				}
 			}
 			return string.Empty;
 		}
 
+		private string GetMessageHead()
+		{
+			// Without a module name the message starts directly with the count.
+			string menuName = GetMenuName();
+			if (string.IsNullOrEmpty(menuName))
+			{
+				return string.Empty;
+			}
+			return string.Format("{0}中{1}数据将被清空，", menuName, string.Empty);
+		}
+
+		private static string GetMessageTail(string tabName)
+		{
+			return string.Format("秒后将退出{0}，如需保留，请手动关闭", tabName);
+		}
+
 		private void UpdateMessageInfo()
 		{
-			if (string.IsNullOrEmpty(menuName))
-			{
-				MessageInfo = string.Format("{0}秒后将退出{1}，如需保留，请手动关闭", CountDown, tabName);
-			}
-			else
-			{
-				MessageInfo = string.Format("{0}中{1}数据将被清空，{2}秒后将退出{3}，如需保留，请手动关闭", menuName, string.Empty, CountDown, tabName);
-			}
+			// Runs on every tick, so it only joins the prepared parts around the count.
+			MessageInfo = messageHead + secondsLeft.ToString() + messageTail;
 		}
 	}
 }
